The main window tests look too narrowly at what is on screen. The tab test never notices a start screen left visible behind a page, and the checks after creating or opening a project ignore most other pages. When a visibility check does fail, it prints only true or false, not the screen at fault. Make every such check require exactly one visible screen and name those that are showing. Also cover moving through the tabs in both directions, opening a saved project with several devices, and closing the window once the library's worker has finished its first pass.

These tests exist to say which screen the main window shows, and today they answer that question in four different ways. The start-screen test checks `_UCCopyMemory` and then all six pages. The tab test checks the six pages but not the start screen. The create test checks that the start screen is gone and `_UCMenu` is visible, and the open test checks only `_UCMenu`. The property I actually want is the same everywhere: one screen is visible and nothing else is.

The gap in the tab test is concrete. Suppose the start screen comes back when the last tab is clicked, so that both `_UCCopyMemory` and `_UCClearMemory` are visible. With i at 5, the inner loop compares false with false for pages 0 to 4 and true with true for page 5, and the test passes. `_UCCopyMemory` is not in the array that `Pages` returns, so nothing in that loop can notice it.

The second weakness is what a failure says. If `_UCSettings` stays visible after the click that should show `_UCMenu`, the loop fails at j equal to 3 with an expected false and an actual true. Neither index appears in the message, so whoever reads it has to step through the walk to learn which page is wrong. The `Assert.All` in the start-screen test does point at an item, but it is a control and not the field name the test was written against.

Both problems go away if the comparison is made on names. I keep the pages as an array of field names in the same order as now, put the start screen in front of them, filter by `Visible` and compare the result with an array holding the one expected name. In the first example that gives `_UCCopyMemory` and `_UCClearMemory` against an expected `_UCClearMemory`, which fails. In the second it gives `_UCMenu` and `_UCSettings` against `_UCMenu`, and both names are in the values being compared.

I considered simply adding the missing start-screen assertion to the tab test and leaving the rest. That closes one hole but keeps the anonymous messages, and the create and open tests would still each carry their own partial list. A custom message on every boolean assertion is another possibility, but it would report only the first mismatch, whereas comparing the whole set shows everything that is visible at once.

The order of the names matters beyond this check. Page i belongs to tab i + 1 in `ClickTab` and to `TabButtonId` value i, so the array has to keep its sequence and the comment that explains it has to stay with it. The start screen has no tab, which is why I hold it apart from the array instead of making it an element: putting it inside would shift every index by one.

The walk itself only goes one way. It starts at the last page and ends at the first, so the first page is never left and no page is reached from its lower neighbour. A handler that hides the wrong page only when moving upward would go unseen. I extend the walk so that it turns round at page 0 and climbs back: with six pages the indices run 5, 4, 3, 2, 1, 0 and then 1, 2, 3, 4, 5. That is eleven clicks instead of six, and page 0 is not clicked twice in a row at the turn. The selected-tab assertion still applies at every step.

For the create test, the new check replaces two assertions with a stricter one. `_UCCopyMemory` hidden and `_UCMenu` visible both follow from `_UCMenu` being the only visible screen, and the other five pages are now covered as well. The assertion that the library's device list is empty stays where it is, because it concerns the data and not the screen.

The open test saves a single device called Saved RF and waits for a list of length 1. That cannot tell a form that lists the whole project from one that lists just the first device. With two devices, a form that stops after the first leaves the count at 1, so a wait for 2 runs out and the test fails. The present expectation of 1 fits only the one-device project, so the expected count has to come from the names that were saved.

I do not want to copy the steps of saving, resetting, opening and polling for a second case. The body of the open test already does all of this in the right order, so I let it take the device names and have two small tests call it. The one-device case keeps its name and its device. The names are then compared as a whole sequence, which subsumes the current look at item 0. The message about the list staying empty would be false for a list that is only partly filled, so its wording has to change with it.

I choose First RF and Second RF for the two devices with some care. They come in the same order whether the list keeps creation order or sorts by name, so the case does not quietly settle a question nobody has asked. What it does settle is that both devices come back from the file and that neither is shown under the wrong name. The create call itself is the one the test already makes, repeated with a different name.

The closing test has a timing blind spot. It shows the form, reads the thread, sees that it is alive and closes at once. The worker has probably not got through its first pass by then, so the test mostly exercises a worker that is still starting. A user closes the window much later, when the worker has built what it needs and is going round its loop, and a stop signal that only works early would slip past.

I therefore run that test in two cases, one as it is today and one that first waits through `ReadyLibrary`, the same wait the other tests use before synchronous calls. After the wait I check again that the thread is alive, because a worker that had already ended by itself would make the later join succeed for the wrong reason. Replacing the immediate close with the waiting one would lose a valid case, so both stay.

There are limits I accept. The stricter checks assume that opening a project hides the start screen and that creating one shows no page besides `_UCMenu`; the present assertions suggest this, but it still has to be confirmed by running the suite. If one of them fails there, the names it prints will say which screen is left over, and that would be a finding about the form and not a reason to relax the check. The comment at the top describes the visibility tests and the closing test, so it needs to follow both changes.

@@ -1,12 +1,13 @@
 /*
  * Drives the real MainForm through GuiHarness: WithMainForm runs each test body against a shown
  * form, and Field and CallPrivate reach private fields and handlers by name, so renaming those
- * members breaks these tests. The tests check which page is visible after the start screen, tab
- * clicks, creating a project and opening a saved one. One test checks that closing the form ends
- * the library's worker thread.
+ * members breaks these tests. The tests check that exactly one screen is visible at the start and
+ * after tab clicks, creating a project and opening a saved one. One test checks that closing the
+ * form ends the library's worker thread, with and without waiting for the worker's first pass.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using ConfigTool_Lib;
@@ -37,15 +38,26 @@
             return lib;
         }
 
-        private static Control[] Pages(MainForm form)
+        // The start screen has no tab, so it is kept apart from the pages.
+        private const string StartScreen = "_UCCopyMemory";
+
+        // Ordered to match the tabs: page i belongs to tab i + 1 passed to ClickTab and to
+        // TabButtonId value i.
+        private static readonly string[] Pages =
         {
-            // Ordered to match the tabs: page i belongs to tab i + 1 passed to ClickTab and to
-            // TabButtonId value i.
-            return new Control[]
-            {
-                Field<Control>(form, "_UCRemote"), Field<Control>(form, "_UCUpdateMenu"), Field<Control>(form, "_UCMenu"),
-                Field<Control>(form, "_UCSettings"), Field<Control>(form, "_UCAbout"), Field<Control>(form, "_UCClearMemory"),
-            };
+            "_UCRemote", "_UCUpdateMenu", "_UCMenu", "_UCSettings", "_UCAbout", "_UCClearMemory",
+        };
+
+        /// <summary>
+        /// Of the start screen and all pages, only the given one is visible. The comparison is by
+        /// field name, so a failure names the screens that are showing.
+        /// </summary>
+        private static void AssertOnlyVisible(MainForm form, string screen)
+        {
+            string[] visible = new[] { StartScreen }.Concat(Pages)
+                .Where(name => Field<Control>(form, name).Visible)
+                .ToArray();
+            Assert.Equal(new[] { screen }, visible);
         }
 
         [Fact]
@@ -53,8 +65,7 @@
         {
             WithMainForm(form =>
             {
-                Assert.True(Field<Control>(form, "_UCCopyMemory").Visible);
-                Assert.All(Pages(form), page => Assert.False(page.Visible));
+                AssertOnlyVisible(form, StartScreen);
             });
         }
 
@@ -66,18 +77,15 @@
                 // A project is created first by invoking the start panel's click handler directly.
                 CallPrivate(Field<ZoneInfoPanel>(form, "_UCCopyMemory"), "OnCreateProjectClick", null, EventArgs.Empty);
                 TabBar tabBar = Field<TabBar>(form, "downloadControl");
-                Control[] pages = Pages(form);
-                // Walks from the last page to the first; after each click, exactly page i is
-                // visible and the tab bar reports tab i.
-                for (int i = pages.Length - 1; i >= 0; i--)
+                // Walks from the last page to the first and back again, so neighbouring pages are
+                // crossed in both directions; after each click, exactly page i is visible and the
+                // tab bar reports tab i.
+                foreach (int i in Enumerable.Range(0, Pages.Length).Reverse().Concat(Enumerable.Range(1, Pages.Length - 1)))
                 {
                     ClickTab(form, i + 1);
                     // DoEvents lets the work queued by the click run before visibility is checked.
                     Application.DoEvents();
-                    for (int j = 0; j < pages.Length; j++)
-                    {
-                        Assert.Equal(i == j, pages[j].Visible);
-                    }
+                    AssertOnlyVisible(form, Pages[i]);
                     Assert.Equal((TabBar.TabButtonId)i, tabBar.GetSelectedTab());
                 }
             });
@@ -96,13 +104,28 @@
                 CallPrivate(Field<ZoneInfoPanel>(form, "_UCCopyMemory"), "OnCreateProjectClick", null, EventArgs.Empty);
 
                 Assert.Empty(lib.DeviceList);
-                Assert.False(Field<Control>(form, "_UCCopyMemory").Visible);
-                Assert.True(Field<Control>(form, "_UCMenu").Visible);
+                AssertOnlyVisible(form, "_UCMenu");
             });
         }
 
         [Fact]
         public void ExistProjectOnASavedProjectFillsTheDeviceList()
+        {
+            AssertSavedProjectOpens("Saved RF");
+        }
+
+        [Fact]
+        public void ExistProjectListsEverySavedDevice()
+        {
+            // The names have the same order by creation and by alphabet.
+            AssertSavedProjectOpens("First RF", "Second RF");
+        }
+
+        /// <summary>
+        /// Saves a project with the named devices, opens it in an emptied main window and checks
+        /// that the device page lists exactly these devices.
+        /// </summary>
+        private static void AssertSavedProjectOpens(params string[] deviceNames)
         {
             string file = Path.Combine(Path.GetTempPath(), "MainFormTests_" + Guid.NewGuid().ToString("N") + ".xml");
             try
@@ -110,7 +133,10 @@
                 WithMainForm(form =>
                 {
                     ConfigToolLib lib = ReadyLibrary(form);
-                    lib.CreateRFDevice("Saved RF", "RF");
+                    foreach (string deviceName in deviceNames)
+                    {
+                        lib.CreateRFDevice(deviceName, "RF");
+                    }
                     lib.SaveProject(file);
                     // Reset empties the library, so a filled list afterwards can only come from
                     // the file.
@@ -121,9 +147,9 @@
 
                     ListBox list = Field<ListBox>(Field<DeviceSelectionForm>(Field<DevicePanel>(form, "_UCMenu"), "deviceSelection"), "deviceListBox");
                     // The list is filled asynchronously, so it is polled for up to WaitMs.
-                    Assert.True(UiThread.WaitFor(() => list.Items.Count == 1, WaitMs), "the device list stays empty");
-                    Assert.Equal("Saved RF", ((DeviceBase)list.Items[0]).Name);
-                    Assert.True(Field<Control>(form, "_UCMenu").Visible);
+                    Assert.True(UiThread.WaitFor(() => list.Items.Count == deviceNames.Length, WaitMs), "the device list does not reach the number of saved devices");
+                    Assert.Equal(deviceNames, list.Items.Cast<DeviceBase>().Select(device => device.Name).ToArray());
+                    AssertOnlyVisible(form, "_UCMenu");
                 });
             }
             finally
@@ -132,8 +158,10 @@
             }
         }
 
-        [Fact]
-        public void ClosingDisposesTheLibrarySoNoWorkerStays()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingDisposesTheLibrarySoNoWorkerStays(bool afterFirstPass)
         {
             Thread worker = null;
             UiThread.Run(() =>
@@ -144,6 +172,13 @@
                 // closes.
                 worker = Field<Thread>(Field<ConfigToolLib>(form, "_cToolLib"), "configToolThread");
                 Assert.True(worker.IsAlive);
+                if (afterFirstPass)
+                {
+                    // A worker that ended by itself would make the join below succeed for the
+                    // wrong reason, so it is checked again after the wait.
+                    ReadyLibrary(form);
+                    Assert.True(worker.IsAlive);
+                }
                 form.Close();
                 Assert.True(form.IsDisposed);
             });
